The level-selection screen scrolls the level strip with fixed numbers: 400 units per level, scrolling only from level 3 on, and a half-second tween. Any layout with a different spacing or first scrolling level needs a code change. Designers should be able to tune these from the inspector, and to have the strip jump straight to the current level instead of animating. Today's defaults must stay as they are.

ScrollLevels reads valObj.Levels_pref and computes the target x as -400 * (level - 1). When level > 2 it tweens ScrollObject there with iTween.MoveTo, linear easing and a time of 0.5. All three numbers are literals. The strip's layout, meaning how far apart the level buttons sit and how many fit on screen before scrolling is needed, lives in the scene, while these numbers live in code. If the buttons are resized or re-spaced, the strip lands in the wrong place until someone edits the script. There is also no way to skip the animation, for example when the page is opened again and the slide only adds delay.

The class already exposes its layout as public inspector fields: the text fields, ScrollObject and the four objectsType arrays. So I add four public fields next to moveValue and give each a short comment. levelSpacing defaults to 400. scrollFromLevel defaults to 3, which for integers is the same as the current level > 2. scrollTime defaults to 0.5f. snapScroll defaults to false. Unity applies field initializers to components that have never serialized these fields, so existing scene instances and the instance that Scenes.cs creates through AddComponent keep today's behaviour. I don't turn moveValue into a field too. It drives the intro slide-in, which is a separate concern from the strip position.

The target becomes a float, -levelSpacing * (level - 1). iTween normalises numeric hash values, so passing a float for "x" is as valid as the int it gets now. The "time" entry takes scrollTime in place of the double literal. For snapScroll, I first stop any running tween on ScrollObject, so a MoveTo still in progress cannot pull the strip back. Then I copy its world position, set x to the target, and write the position back. MoveTo with "x" and no "islocal" works in world space, so the snap ends where the tween would have ended. The comment above the calculation states the 400-unit step and the levels 1 and 2 rule as fixed. I rewrite it to refer to the fields and their defaults.

Examples. With Levels_pref = 5 the current code logs "-1600 checkAA 5" and tweens to x = -1600 over 0.5 s. The new code with defaults computes -400 * 4 = -1600f, logs the same text because a whole float prints without decimals, and tweens identically. With levelSpacing = 300 and snapScroll on, the strip is placed at x = -1200 at once. With Levels_pref = 2 the current code stays put. With defaults, 2 >= 3 is false, so it still stays put. With scrollFromLevel = 2 it moves to x = -400.

A test should check that the defaults reproduce the old targets for levels 1, 2, 3 and 5. It should also check that snapScroll sets the x position in the same frame and leaves y and z unchanged, and that a smaller scrollFromLevel starts scrolling earlier. Open and reopenPage need no changes. Callers that reach the instance through mee keep the same public surface.

@@ -19,6 +19,15 @@
 
 
     private const float moveValue = 1000;
+
+    // Horizontal distance the strip moves per level.
+    public float levelSpacing = 400;
+    // First level for which the strip is scrolled; lower levels leave it where it is.
+    public int scrollFromLevel = 3;
+    // Duration of the scroll tween in seconds.
+    public float scrollTime = 0.5f;
+    // When set, the strip jumps straight to its target instead of tweening there.
+    public bool snapScroll = false;
 
 	void OnEnable(){
 	}
@@ -76,13 +85,23 @@
     void ScrollLevels()
     {
         int level = valObj.Levels_pref;
-        // Each level shifts the strip 400 units left, so level 5 gives x = -1600; levels 1 and 2
-        // leave the strip where it is.
-        int i = -400 * (level - 1);
+        // Each level shifts the strip levelSpacing units left (400 by default, so level 5 gives
+        // x = -1600); levels below scrollFromLevel (3 by default) leave the strip where it is.
+        float i = -levelSpacing * (level - 1);
         Debug.Log(i + " checkAA " + valObj.Levels_pref);
-        if (level > 2)
+        if (level >= scrollFromLevel)
         {
-            iTween.MoveTo(ScrollObject.gameObject, iTween.Hash("x", i, "time", 0.5, "easetype", iTween.EaseType.linear));
+            if (snapScroll)
+            {
+                iTween.Stop(ScrollObject);
+                Vector3 pos = ScrollObject.transform.position;
+                pos.x = i;
+                ScrollObject.transform.position = pos;
+            }
+            else
+            {
+                iTween.MoveTo(ScrollObject.gameObject, iTween.Hash("x", i, "time", scrollTime, "easetype", iTween.EaseType.linear));
+            }
            
         }
     }
